The FTP monitor's results are too coarse to trust or act on. A failed check reports only the library's bare message, with nothing saying which host, port, user or mode was tried. A logoff hiccup after a good logon marks the server as down. A connection left half-open by a failed logon stays open until the next interval. Timeouts under a second become zero seconds, and other values are rounded down. The check should report logon failures with that context and treat an accepted logon as success. It should close leftovers at once and never run with a zero or shortened timeout.

Today QueryMonitor runs a single try block. It resets and starts Watch, calls ftp.Logon() and then ftp.Logoff(), stops the watch and returns a SuccessfulQuery with "Response time: " plus the elapsed milliseconds. Any IPWorksSSLFtpsException thrown by either call goes to one catch, which returns an UnsuccessfulQuery carrying only ex.Message. The two calls share one catch, so a logoff failure is indistinguishable from a logon failure. Both become "the server failed".

That is the main weakness. This monitor checks that the server answers and accepts a logon. If ftp.Logon() returns, the server has done exactly that. A server that then drops the connection or answers QUIT oddly is still up. The current code reports it as an outage with whatever message the library produced for the logoff. I want the logoff attempted in its own try. If it throws, the result should still be a SuccessfulQuery, with the logoff problem appended to the text. The time should still be the elapsed milliseconds up to the point where the watch stops.

The second weakness is the failure message. ex.Message from the component says what went wrong at the protocol level. It does not say what was attempted. Someone looking at a failed FTP check cannot tell which combination of host, port, user, passive or active, and TLS or not produced it. The settings are all at hand in the monitor: settings.Anonymous, settings.Username, settings.Passive, settings.Secure, settings.Port and ServerMonitored.Hostname. So a logon failure will read "Logon as <user> to <host>:<port> (<mode>) failed: <library message>". The mode is "passive" or "active", with ", explicit TLS" appended when Secure is set. The user is "anonymous" in anonymous mode, matching what is sent. Otherwise it is the configured name, or "(no user)" when that is empty. The password is never part of the text.

For example, take an anonymous, passive, insecure check on port 21 of a host named files that the server rejects. Today the result text is just the library's message. Afterwards it is "Logon as anonymous to files:21 (passive) failed: " followed by that same message. Now take a secure check whose logon succeeds in 40 ms, where the logoff then throws. Today that is an UnsuccessfulQuery with the logoff's message. Afterwards it is a SuccessfulQuery reading "Response time: 40 (logoff failed: <message>)", with 40 as the time, assuming the logoff attempt itself adds nothing measurable.

Third, connections left behind. If Logon throws part-way, the component may still be connected, for example after the greeting and TLS negotiation succeeded but the credentials were rejected. The only cleanup today is the ftp.Connected check at the top of the next QueryMonitor. That can be a whole interval later, holding a session slot on the server in the meantime. The same applies after a failed Logoff. I will add a small private helper that does nothing unless ftp.Connected is true, and otherwise calls CancelMonitorQuery(). That reuses the existing Interrupt-then-Abort teardown rather than duplicating it. The teardown could itself throw an IPWorksSSLFtpsException. The helper swallows that, because the result is already decided and the existing check at the start of the next query still catches anything left over. Both failure paths call the helper.

I considered calling ftp.Abort() directly instead. But CancelMonitorQuery is already the file's single definition of how to tear a session down, and any later change to it should apply here too. I also considered tearing down unconditionally. Guarding on Connected avoids poking the component when it has already closed itself, which is the common case after a refused connection.

Fourth, the timeout. The current line divides settings.Timeout by 1000 with integer division. The comment says so plainly: 30000 becomes 30 and anything under 1000 becomes 0. The component probably treats a timeout of 0 as non-blocking. In that case a sub-second setting would not make the check faster. It would make Logon behave quite differently or fail outright. Truncation also shortens any value that is not a whole number of seconds, so 1500 ms gives only 1 second. I will round up instead, computing (Timeout + 999) / 1000 and then raising anything below 1 to 1. So 30000 still gives 30 and 1500 gives 2, while 500, 0 or a negative value gives 1. I keep the arithmetic inline and in the same type as today, so the assignment to ftp.Timeout compiles exactly as it does now. The comment above it has to be rewritten, because its examples for values under 1000 would become false.

A smaller point is that Watch is never stopped when Logon throws today. It keeps running until the next query resets it. Stopping it on the failure path costs one line and keeps the stopwatch state honest. I also move the Reset and Start out of the try, since they cannot throw the caught exception type. That lets the logon try and the logoff try each be narrow. The comment about each result measuring only this logon and logoff stays true and moves with them.

The file's header comment says errors become an UnsuccessfulQuery that carries the library's message. That is no longer the whole story. It needs to describe the contextual logon message, the logoff-as-success rule and the immediate cleanup, so the header is updated too.

Nothing outside QueryMonitor changes shape. The constructor, DisplayText, Settings and Dispose are untouched. Elsewhere the program constructs FtpMonitor with a server, FtpSettings and a flag, and reads Username, Password and Anonymous back through Settings to persist them. All of that keeps working. Exceptions other than IPWorksSSLFtpsException still propagate as before. The success text keeps its "Response time: " prefix, which probably matters to whatever displays it, and only gains a suffix in the logoff-failure case.

Edge cases worth noting: a non-anonymous monitor with an empty username shows "(no user)" rather than an awkward "as  to". An extremely large Timeout near the integer limit could overflow when 999 is added. That would need a value of over twenty-four days, so I leave it alone. If cancellation from another thread interrupts the logon, the result is now a contextual logon failure, which is fine. If it interrupts the logoff, the result is a success with a logoff note, which is also fine, since the server had accepted the logon by then.

A test should check these cases. A rejected logon yields an UnsuccessfulQuery whose text names the host, port, mode and user but never the password. A logoff that throws yields a SuccessfulQuery whose text begins with "Response time: " and mentions the logoff failure. Connected is false after either failure path. Timeouts of 500, 1500 and 30000 map to 1, 2 and 30 seconds.

@@ -2,9 +2,12 @@
  * Checks an FTP server by logging on and straight off again, timing the round trip. Credentials
  * are either anonymous or configured, the mode is passive or active, and TLS is optional and
  * explicit. Before each logon, QueryMonitor copies the current FtpSettings onto the single Ftps
- * component, so changes made through the Settings setter take effect on the next query. Errors
- * raised by the Ftps component become an UnsuccessfulQuery that carries the library's message.
- * CancelMonitorQuery tears down a live connection, and Dispose releases the component.
+ * component, so changes made through the Settings setter take effect on the next query. A logon
+ * error raised by the Ftps component becomes an UnsuccessfulQuery that names the host, port, user
+ * and mode tried, followed by the library's message. Once the logon has been accepted the server
+ * counts as up, so an error during logoff is noted in the SuccessfulQuery text instead. After
+ * either kind of error any connection still open is torn down at once. CancelMonitorQuery tears
+ * down a live connection, and Dispose releases the component.
  */
 using System;
 using nsoftware.IPWorksSSL;
@@ -68,9 +71,11 @@
             }
             ftp.RemoteHost = ServerMonitored.Hostname;
             ftp.RemotePort = settings.Port;
-            // Converts milliseconds to whole seconds by integer division, e.g. 30000 becomes 30
-            // and values under 1000 become 0.
-            ftp.Timeout = settings.Timeout/1000;
+            // Converts milliseconds to whole seconds, rounding up and never going below 1, e.g.
+            // 30000 becomes 30, 1500 becomes 2 and values under 1000 become 1. A timeout of 0
+            // would not mean "very short" to the component, so it is never sent.
+            var timeoutSeconds = (settings.Timeout + 999)/1000;
+            ftp.Timeout = timeoutSeconds < 1 ? 1 : timeoutSeconds;
             ftp.Passive = settings.Passive;
             ftp.SSLStartMode = settings.Secure ? FtpsSSLStartModes.sslExplicit : FtpsSSLStartModes.sslNone;
             // In anonymous mode the stored username and password are ignored, and the conventional
@@ -85,28 +90,83 @@
                 ftp.User = settings.Username;
                 ftp.Password = settings.Password;
             }
+            // The stopwatch is reset before starting, so each result measures only this logon
+            // and logoff.
+            Watch.Reset();
+            Watch.Start();
             try
             {
-                // The stopwatch is reset before starting, so each result measures only this logon
-                // and logoff.
-                Watch.Reset();
-                Watch.Start();
                 ftp.Logon();
-                ftp.Logoff();
-                Watch.Stop();
-                var time = Watch.ElapsedMilliseconds;
-                return new SuccessfulQuery("Response time: " + time, time);
             }
             catch(IPWorksSSLFtpsException ex)
             {
-                return new UnsuccessfulQuery(ex.Message);
+                Watch.Stop();
+                // A failed logon can leave the control connection open, for example when the
+                // server rejects the credentials after the greeting, so it is closed now rather
+                // than at the start of the next query.
+                CloseLeftoverConnection();
+                return new UnsuccessfulQuery(DescribeLogonFailure(ex));
             }
+            string logoffProblem = null;
+            try
+            {
+                ftp.Logoff();
+            }
+            catch(IPWorksSSLFtpsException ex)
+            {
+                // The server has already accepted the logon, which is what this monitor checks,
+                // so a failed logoff is reported alongside the timing instead of as an outage.
+                logoffProblem = ex.Message;
+                CloseLeftoverConnection();
+            }
+            Watch.Stop();
+            var time = Watch.ElapsedMilliseconds;
+            var text = "Response time: " + time;
+            if(logoffProblem != null)
+            {
+                text += " (logoff failed: " + logoffProblem + ")";
+            }
+            return new SuccessfulQuery(text, time);
+        }
+        string DescribeLogonFailure(IPWorksSSLFtpsException ex)
+        {
+            // Example: "Logon as anonymous to files:21 (passive, explicit TLS) failed: " followed
+            // by the library's message. The password is never included.
+            string user;
+            if(settings.Anonymous)
+            {
+                user = "anonymous";
+            }
+            else
+            {
+                user = String.IsNullOrEmpty(settings.Username) ? "(no user)" : settings.Username;
+            }
+            var mode = settings.Passive ? "passive" : "active";
+            mode += settings.Secure ? ", explicit TLS" : String.Empty;
+            return "Logon as " + user + " to " + ServerMonitored.Hostname + ":" + settings.Port
+                + " (" + mode + ") failed: " + ex.Message;
         }
         protected override void CancelMonitorQuery()
         {
             // Interrupt is called before Abort.
             ftp.Interrupt();
             ftp.Abort();
+        }
+        void CloseLeftoverConnection()
+        {
+            if(!ftp.Connected)
+            {
+                return;
+            }
+            try
+            {
+                CancelMonitorQuery();
+            }
+            catch(IPWorksSSLFtpsException)
+            {
+                // The query result is already decided; a connection that could not be torn down
+                // here is caught by the Connected check at the start of the next query.
+            }
         }
         protected override void Dispose(bool disposing)
         {
